Removing a knowledge base detaches and saves its bots one at a time. If the third bot refuses to give up the embedding, the first two are already saved as detached and their events are out, yet the embedding, its chunk collection and its record are untouched. The handler also ignores its cancellation token, so a cancelled request still goes on to irreversible writes.

Every bot should be detached in memory before anything is written. A bot that refuses detachment, or a cancellation noticed at that point, should stop the removal with storage unchanged. Cancellation now surfaces as an OperationCanceledException.

Today the handler marks the embedding removed and then calls a private helper. For each bot returned by GetBotsByEmbeddingId, the helper reads its version, calls RemoveEmbedding, saves it with ConcurrencySafeUpdateAsync and publishes its events. Only after that loop does the chunk collection go and the record get deleted. Because detaching and saving are interleaved, any failure that belongs to the detachment itself shows up after earlier bots are already written. The existing comment already admits this: bots already saved stay detached when a later save throws. That is a half-finished removal that nobody asked for.

Not every failure can be moved ahead of the writes. A concurrency conflict on a save can only be found by saving. What can be moved is everything the domain decides in memory: whether each bot accepts RemoveEmbedding, plus the check for a cancelled request. So I split the loop into two phases. First I load the bots and snapshot each bot's Version alongside it, before any detachment. Then I call RemoveEmbedding on all of them. Only when every bot has accepted, and the token is still live, does the save loop begin. The save loop stays the same: save, then publish that bot's events straight away. Events still follow exactly the write they describe, and the event order callers see is unchanged in the success path.

Take two bots, A and B, where B's RemoveEmbedding throws. Today A is saved without the embedding and A's events are published, then the exception escapes with the embedding, collection and record all intact. With the new code both detachments run in memory first, B throws, and nothing has been saved or published. The embedding still exists and both bots still reference it, which is a consistent state to retry from. Now take the same two bots with the request cancelled while they are being loaded. Today the token is never looked at, so the collection is dropped and the record deleted anyway. With the new code ThrowIfCancellationRequested stops the removal before the first save, and the caller gets an OperationCanceledException where it used to get a CommandResult.

I considered holding back all bot events until the record is deleted, so nothing is announced before the whole removal succeeds. I rejected it. If a later step failed, bots that really were saved detached would never have their change announced. A retry would find no bots left for the embedding, so those events would simply be lost. Publishing right after each save keeps events truthful. I also considered checking cancellation between individual saves, but stopping halfway through the writes is exactly the partial state this change tries to avoid. The single check sits at the last point where stopping costs nothing.

To pair each bot with its loaded version without guessing at type names from the bot domain, I project into an anonymous type with Select and ToList inside Handle. ToList matters: it forces every Version to be read before any RemoveEmbedding call, which preserves the guarantee that each save is checked against the state as loaded. That makes the old private helper redundant, so it goes. It is private, so nothing outside depends on it. Select and ToList come from System.Linq, which the implicit usings already provide, as they do Task and CancellationToken here.

Edge cases: with no bots, both loops are empty. The cancellation check still runs, and the collection and record are removed as before. The embedding's Remove call still happens before any delete, and its events are still published last, so that comment stays true. The comment about save failures stays accurate for the save loop and moves there. The header comment is reworded because bots are no longer detached and saved in one step.

A test should cover three things. With a bot whose RemoveEmbedding throws, ConcurrencySafeUpdateAsync is never called, and neither RemoveCollection nor DeleteAsync runs. With an already cancelled token, the handler throws OperationCanceledException and writes nothing. In the normal case, every bot is saved with the version it had when loaded, and its events are published before the embedding's.

@@ -1,7 +1,8 @@
 /*
- * Deletes a knowledge base and what depends on it. The aggregate is marked removed, and each bot
- * returned for its id is detached and saved. Then the chunk collection named by SystemName is
- * removed and the record is deleted. The embedding's domain events are published last.
+ * Deletes a knowledge base and what depends on it. The aggregate is marked removed, and every bot
+ * returned for its id is detached in memory before any bot is saved, then each is saved in turn.
+ * Then the chunk collection named by SystemName is removed and the record is deleted. The
+ * embedding's domain events are published last.
  */
 using SeldeLia.DevKit.AIChatBot.Domain.Bots;
 using SeldeLia.DevKit.AIChatBot.Domain.Embeddings;
@@ -36,31 +37,37 @@
         // Called before any delete, so whatever events it raises are on the aggregate when they
         // are published at the end.
         embedding.Remove();
-        // Bots are detached first. If a bot save throws, the collection and the record stay in
-        // place, while bots already saved stay detached.
-        await RemoveBotEmbedding(embedding.Id);
+
+        // Every bot is detached in memory before anything is written, so a bot that refuses the
+        // detachment, or a cancelled request, stops the removal while storage is untouched. Each
+        // bot's version is read before RemoveEmbedding so its save is checked against the state
+        // as loaded.
+        var bots = await _botRepository.GetBotsByEmbeddingId(embedding.Id);
+        var detachedBots = bots
+            .Select(bot => new { Bot = bot, PreviousVersion = bot.Version })
+            .ToList();
+
+        foreach (var detachedBot in detachedBots)
+        {
+            detachedBot.Bot.RemoveEmbedding();
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Bots are saved first, each publishing its events right after its save. If a bot save
+        // throws, the collection and the record stay in place, while bots already saved stay
+        // detached.
+        foreach (var detachedBot in detachedBots)
+        {
+            await _botRepository.ConcurrencySafeUpdateAsync(detachedBot.Bot, detachedBot.PreviousVersion);
+
+            PublishDomainEventsAsync(detachedBot.Bot.GetDomainEvents());
+        }
+
         _chunkRepository.RemoveCollection(embedding.SystemName);
         await _embeddingRepository.DeleteAsync(embedding.Id);
         PublishDomainEventsAsync(embedding.GetDomainEvents());
 
         return CommandResult.Create(string.Empty, embedding.Id);
     }
-
-    private async Task RemoveBotEmbedding(string embeddingId)
-    {
-        var bots = await _botRepository.GetBotsByEmbeddingId(embeddingId);
-
-        foreach (var bot in bots)
-        {
-            // Each bot's version is read before RemoveEmbedding so its save is checked against the
-            // state as loaded. Events are published per bot right after its save.
-            var previousVersion = bot.Version;
-
-            bot.RemoveEmbedding();
-
-            await _botRepository.ConcurrencySafeUpdateAsync(bot, previousVersion);
-
-            PublishDomainEventsAsync(bot.GetDomainEvents());
-        }
-    }
 }
